The credit score log holds every entry to 300–850, whatever scoring model the user names. Auto and bankcard scores run 250–900, so a genuine auto score of 872 is turned away and the user is told the number is wrong. Please let entries whose model is an auto score or a bankcard score be logged anywhere from 250 to 900 inclusive, and have the refusal quote that range when it applies. Since those numbers don't compare directly with ordinary scores, the confirmation should also mention the wider scale. Entries for any other model, or none, should behave exactly as they do now.

OnPostAddScore makes one decision about the number before it saves: if ScoreInput.Score is below 300 or above 850, it sets a warning and redirects to the score log. That decision never looks at ScoreInput.Model, even though the model is part of the same form and is stored with the entry a few lines later. The handler therefore collects the one fact that determines a valid range and ignores it when checking the range.

That is fine for general-purpose scores, but auto and bankcard scores are published on a 250–900 scale. Someone with a strong auto score sees "A credit score runs 300–850 — double-check the number" about a number that is correct. The only way past it is to leave the entry out or record a false value, and a log with false values is worse than one with gaps.

The simplest alternative is to widen the check to 250–900 for everybody. I don't want that, because the present bounds do useful work: an ordinary score typed as 870 is almost certainly a slip, and today it is caught. Adding a separate choice of scale to the form is another possibility, but it would ask the user for something the model name already says, and the two could contradict each other. Deriving the range from the model keeps the form's fields as they are and leaves the strict check in place where it belongs.

I want the bounds, the wording of the refusal and the rule for choosing between scales to live together in one small type, with the handler asking it for the scale and then whether the score fits. If the numbers stayed in the condition and were repeated in the text, two ranges would mean four literals in each place, and they could drift apart. With the message built from the same minimum and maximum that the check uses, a refusal always quotes the range that was actually applied.

Recognition works on the model name, ignoring case, by looking for the phrases "Auto Score" and "Bankcard Score". I use the whole phrase because the model arrives as text, and a bare "auto" would also catch something like "Automated estimate". The cost is that a user who writes only "auto" stays on the ordinary range, which is the cautious outcome: the behaviour is what it is today. A null or blank model also gets the ordinary scale. That agrees with the save, which replaces a blank model with a general-purpose default name.

Take a score of 872 with the model "Auto Score 8". Under the present condition 872 is greater than 850, so nothing is saved and the 300–850 warning appears. With the scale chosen from the model, 872 lies between 250 and 900, the entry is saved, and the message reads "✓ Logged a score of 872 on the 250–900 scale. We'll trend it against your utilization." The same 872 with a blank model is refused both before and after, with the same sentence. A score of 905 under "Bankcard Score 8" is still refused, but the text becomes "An auto or bankcard score runs 250–900 — double-check the number."

The mention of the scale in the confirmation is deliberate, and it is also the one thing that changes for entries that are already accepted: a 700 logged as an auto score gains the words "on the 250–900 scale". A 700 there does not mean quite what a 700 means on the ordinary scale, and the sentence goes on to promise a trend, so it is a fair moment to say so. For every other model the inserted text is empty and the confirmation reads as it does now.

Two things outside this handler still have to be checked. The form's number field probably carries its own minimum and maximum, and if those are 300 and 850 the browser will stop an 872 before it is posted, so they would need to be relaxed for the feature to be reachable. Whatever draws the score history may also assume a ceiling of 850. The stored entry keeps its shape, with the same date, score, model and source, so saved data needs no conversion.

Tests should pin the edges on both scales: 300 and 850 accepted with 299 and 851 refused for an ordinary or blank model, and 250 and 900 accepted with 249 and 901 refused for an auto or bankcard one. A lower-case "bankcard score 2" should get the wide range, and "Automated estimate" should not. A score of 0, which is what an omitted number binds to, should be refused on either scale. The ordinary refusal and confirmation are worth asserting in full, since keeping them word for word is part of the request.

@@ -2,7 +2,8 @@
  * Shows a credit health report with a provenance badge for card utilization, and lets the user log
  * and delete credit score entries. OnGet only reads; the two POST handlers write through the data
  * service, put the outcome in the TempData message and redirect back to the page's "score-log"
- * anchor. A POST in a partner-scoped request is redirected before any handler runs.
+ * anchor. A POST in a partner-scoped request is redirected before any handler runs. A logged score
+ * is checked against the scale of its scoring model, as auto and bankcard scores run wider.
  */
 using ZenviVia.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -47,10 +48,13 @@
     {
         // A non-null guard result is returned as is, before any validation or save.
         if (ExploreGuards.ExploreOwnDataBoundary(this, "add-credit-score") is { } block) return block;
-        // The range is inclusive: 300 and 850 are accepted, 299 or 851 are refused without saving.
-        if (ScoreInput.Score < 300 || ScoreInput.Score > 850)
+        // The named model decides the scale. Both ranges are inclusive: 300 and 850 are accepted on
+        // the standard scale, 250 and 900 on the industry one; anything outside is refused without
+        // saving.
+        var scale = ScoreInputScale.ForModel(ScoreInput.Model);
+        if (!scale.Contains(ScoreInput.Score))
         {
-            SuccessMessage = "⚠️ A credit score runs 300–850 — double-check the number.";
+            SuccessMessage = $"⚠️ {scale.Subject} runs {scale.Min}–{scale.Max} — double-check the number.";
             // The fourth argument is the URL fragment, so the browser lands on the score log
             // section.
             return RedirectToPage(null, null, null, "score-log");
@@ -63,7 +67,10 @@
             Model = string.IsNullOrWhiteSpace(ScoreInput.Model) ? "FICO Score 8" : ScoreInput.Model,
             Source = ScoreInput.Source ?? ""
         });
-        SuccessMessage = $"✓ Logged a score of {ScoreInput.Score}. We'll trend it against your utilization.";
+        // Industry scores don't compare one-to-one with ordinary ones, so the message says which
+        // scale the number is on.
+        var scaleNote = scale == ScoreInputScale.Industry ? $" on the {scale.Min}–{scale.Max} scale" : "";
+        SuccessMessage = $"✓ Logged a score of {ScoreInput.Score}{scaleNote}. We'll trend it against your utilization.";
         return RedirectToPage(null, null, null, "score-log");
     }
 
@@ -78,10 +85,33 @@
     }
 }
 
+/// <summary>The inclusive range a scoring model uses, and how a refusal message names it.</summary>
+internal sealed record ScoreInputScale(string Subject, int Min, int Max)
+{
+    public static readonly ScoreInputScale Standard = new("A credit score", 300, 850);
+    public static readonly ScoreInputScale Industry = new("An auto or bankcard score", 250, 900);
+
+    // Whole phrases, so that a name like "Automated estimate" stays on the standard scale.
+    private static readonly string[] IndustryModelNames = { "Auto Score", "Bankcard Score" };
+
+    /// <summary>Picks the scale from the model name; a blank or unknown model gets the standard one.</summary>
+    public static ScoreInputScale ForModel(string? model)
+    {
+        if (string.IsNullOrWhiteSpace(model)) return Standard;
+
+        return Array.Exists(IndustryModelNames, name => model.Contains(name, StringComparison.OrdinalIgnoreCase))
+            ? Industry
+            : Standard;
+    }
+
+    public bool Contains(int score) => score >= Min && score <= Max;
+}
+
 /// <summary>Binding target for the "log a score" form.</summary>
 public class ScoreEntryInput
 {
     public DateTime Date { get; set; } = DateTime.Today;
+    /// <summary>The score as reported; <see cref="Model"/> decides the range it must fall in.</summary>
     public int Score { get; set; }
     public string Model { get; set; } = "FICO Score 8";
     public string Source { get; set; } = "";
